Loading combo data repeats its low-level decoding steps in several places. The binary loader spells out the layout of a gore block twice, once for super attacks and once for action inputs, and the XML loader writes out the same culture-safe number conversion for every decimal attribute. A change to either rule has to be made identically everywhere, and a missed copy would misread the asset without any clear error. Each rule should be stated once in the combo description. Loaded values, asset formats, null gore for empty blocks and failure behaviour must all stay as they are.

The binary loader meets a gore block in two situations: after the start and end task bytes of a super attack, and after the task list of an action input. Both places do the same work by hand. They read a count byte, create a DeadGore of that capacity, loop over the groups reading a float and three part bytes, and store null when the count is zero. Apart from the target field and the name of the count variable, the two passages are the same.

That repetition matters more here than it would in ordinary code, because a binary stream has no field names to catch a mistake. Every group is seven bytes: four for m_minValue and one each for m_cutoff, m_hide and m_precut. If one copy gained or lost a byte and the other did not, everything read after that block would be shifted. The loader would then take a part byte for a count or half a float for a task ID, and the symptom would appear far from the cause.

There is a subtler trap in the same passage. The part bytes arrive in cutoff, hide, precut order, which is not the order in which GoreGroup declares its fields. Only the super-attack copy carries a comment saying so; the action-input copy relies on the reader having seen the other one. Someone tidying the second copy to match the field order would swap two parts and still have code that compiles and consumes the right number of bytes.

The XML side has a smaller version of the same problem. Seven decimal attributes are converted with Convert.ToSingle and an explicitly named invariant culture: Power and Stamina on an action, MinValue on a gore group, and Power, Stamina, StaminaBurn and Amplifier on the super-attack section. The culture argument is the important part and also the easiest to forget when an eighth attribute is added. Under a German locale, for instance, a plain conversion of "1.5" treats the dot as a group separator and yields 15.

I therefore want one method per rule. ReadDeadGore takes the BinaryReader, consumes exactly one gore block and returns the DeadGore or null. ParseFloatAttribute takes a node and an attribute name and returns the float read with the invariant culture. Both stay private, since they describe how this class decodes its own assets and nothing outside needs them. The two comments about null and about part order move into ReadDeadGore, where they now cover super attacks and inputs alike.

Returning the block suits the binary case better than copying the shape of ParseDeadGore, which fills a ref argument. The XML method has a meaningful "leave it as passed in" path when the element is absent, whereas the binary format always has a count byte and so always produces an answer. A return value also fits the SuperAttack struct neatly: its m_deadGore must be definitely assigned before the struct is added to the list, and a single assignment does that without an else branch.

I also consider merging the binary and XML gore readers into one, and decide against it. They share the GoreGroup result but hardly any steps: one reads fixed bytes, the other walks elements, skips non-element nodes and combines several parts with a bitwise OR. An abstraction over both would be longer than what it replaces. Pulling the whole super-attack or action loop into further methods is possible too, but those loops each occur once in the binary loader, so moving them would remove no repetition.

A concrete block shows that the binary result holds. Take the bytes 01 00 00 00 3F 04 02 01. Today the count is 1, m_minValue becomes 0.5, m_cutoff gets the value 4, m_hide gets 2 and m_precut gets 1, with eight bytes consumed. ReadDeadGore performs the same reads in the same order, so it returns a DeadGore with that one group and leaves the stream at the same position. This is true whether the block belongs to a super attack or to an input.

The empty block is the case I most want to keep exact. With a single 00 byte, the present code consumes that byte and stores null, not an empty list. The new method returns null straight after reading the count, so again one byte is consumed and m_deadGore is null. The fight controller works with super attacks and gore groups taken from this data, and it probably tells "no gore" apart by that null, so an empty DeadGore would be a change in meaning that I do not want.

On the XML side, Power="1.5" gives 1.5 today and gives 1.5 through ParseFloatAttribute, whatever the machine's locale. A missing Power attribute fails today with a null reference when Value is read, and it fails the same way inside the method. I leave that alone on purpose: a friendlier message or a default of zero might be reasonable, but it would alter how a broken asset behaves, and this work is only about stating each rule once.

Failure in the middle of a stream also keeps its shape. If the data ends inside a gore block, the reader throws before the super attack or the input has been added to its list, and that is equally so when the exception passes through ReadDeadGore. The largest count a byte can hold, 255, is safe as well: the loop keeps its byte index and strict less-than comparison, so it stops when the index reaches 255 and never wraps round to zero.

A test should load a small binary asset with one super attack and one input that each carry two groups, followed by further data, and check every part value as well as the values after each block, since those reveal a misaligned stream. A second asset with zero counts in both places should give null gore. For XML, loading "1.5" under a comma-decimal culture should yield 1.5 for an action, a gore threshold and the super-attack settings. The existing expectation of null modes and no attack tasks in the level tests is unaffected.

@@ -103,26 +103,7 @@
         CharacterComboControllerDesc.SuperAttack superAttack;
         superAttack.m_startTaskID = binaryReader.ReadByte();
         superAttack.m_endTaskID = binaryReader.ReadByte();
-        byte count = binaryReader.ReadByte();
-        // A zero count stores null rather than an empty DeadGore, matching the XML loader when no
-        // DeadGore element exists.
-        if (count != 0)
-        {
-          superAttack.m_deadGore = new CharacterComboControllerDesc.DeadGore(count);
-          for (byte goreIndex = 0; goreIndex < count; ++goreIndex)
-          {
-            CharacterComboControllerDesc.GoreGroup goreGroup = new CharacterComboControllerDesc.GoreGroup();
-            goreGroup.m_minValue = binaryReader.ReadSingle();
-            // Part bytes come in cutoff, hide, precut order, which differs from the field order of
-            // GoreGroup.
-            goreGroup.m_cutoff = (CharacterPart) binaryReader.ReadByte();
-            goreGroup.m_hide = (CharacterPart) binaryReader.ReadByte();
-            goreGroup.m_precut = (CharacterPart) binaryReader.ReadByte();
-            superAttack.m_deadGore.Add(goreGroup);
-          }
-        }
-        else
-          superAttack.m_deadGore = null;
+        superAttack.m_deadGore = this.ReadDeadGore(binaryReader);
         this.m_modes[modeIndex].m_super.m_attacks.Add(superAttack);
       }
       int comboCount = binaryReader.ReadByte();
@@ -152,22 +133,7 @@
               task.m_startPoint = binaryReader.ReadByte();
               actionInput.m_tasks.Add(task);
             }
-            byte goreCount = binaryReader.ReadByte();
-            if (goreCount != 0)
-            {
-              actionInput.m_deadGore = new CharacterComboControllerDesc.DeadGore(goreCount);
-              for (byte goreIndex = 0; goreIndex < goreCount; ++goreIndex)
-              {
-                CharacterComboControllerDesc.GoreGroup goreGroup = new CharacterComboControllerDesc.GoreGroup();
-                goreGroup.m_minValue = binaryReader.ReadSingle();
-                goreGroup.m_cutoff = (CharacterPart) binaryReader.ReadByte();
-                goreGroup.m_hide = (CharacterPart) binaryReader.ReadByte();
-                goreGroup.m_precut = (CharacterPart) binaryReader.ReadByte();
-                actionInput.m_deadGore.Add(goreGroup);
-              }
-            }
-            else
-              actionInput.m_deadGore = null;
+            actionInput.m_deadGore = this.ReadDeadGore(binaryReader);
             action.m_inputs.Add(actionInput);
           }
           combo.m_actions.Add(action);
@@ -178,6 +144,32 @@
     binaryReader.Close();
     ResourcesProvider.UnloadAsset(asset);
     return true;
+  }
+
+  /// <summary>
+  /// Reads one gore block, shared by super attacks and action inputs, and leaves the reader on the
+  /// byte after it.
+  /// </summary>
+  private CharacterComboControllerDesc.DeadGore ReadDeadGore(BinaryReader binaryReader)
+  {
+    byte count = binaryReader.ReadByte();
+    // A zero count gives null rather than an empty DeadGore, matching the XML loader when no
+    // DeadGore element exists.
+    if (count == 0)
+      return null;
+    CharacterComboControllerDesc.DeadGore deadGore = new CharacterComboControllerDesc.DeadGore(count);
+    for (byte goreIndex = 0; goreIndex < count; ++goreIndex)
+    {
+      CharacterComboControllerDesc.GoreGroup goreGroup = new CharacterComboControllerDesc.GoreGroup();
+      goreGroup.m_minValue = binaryReader.ReadSingle();
+      // Part bytes come in cutoff, hide, precut order, which differs from the field order of
+      // GoreGroup.
+      goreGroup.m_cutoff = (CharacterPart) binaryReader.ReadByte();
+      goreGroup.m_hide = (CharacterPart) binaryReader.ReadByte();
+      goreGroup.m_precut = (CharacterPart) binaryReader.ReadByte();
+      deadGore.Add(goreGroup);
+    }
+    return deadGore;
   }
 
   [Conditional("UNITY_EDITOR")]
@@ -376,6 +368,14 @@
   }
 
   /// <summary>
+  /// Reads a required float attribute with the invariant culture.
+  /// </summary>
+  private float ParseFloatAttribute(XmlNode node, string name)
+  {
+    return Convert.ToSingle(node.Attributes[name].Value, System.Globalization.CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
   /// Appends one Combo to mode: each child of xmlCombo is an action, and each child of an action is
   /// an input with a Tasks list and an optional DeadGore block.
   /// </summary>
@@ -397,8 +397,8 @@
         action.m_mayJump = Convert.ToInt32(xmlAttribute.Value);
       // Power and Stamina must be present and are parsed with the invariant culture, so 1.5 reads
       // as one and a half whatever the machine's locale.
-      action.m_power = Convert.ToSingle(xmlAction.Attributes["Power"].Value, System.Globalization.CultureInfo.InvariantCulture);
-      action.m_stamina = Convert.ToSingle(xmlAction.Attributes["Stamina"].Value, System.Globalization.CultureInfo.InvariantCulture);
+      action.m_power = this.ParseFloatAttribute(xmlAction, "Power");
+      action.m_stamina = this.ParseFloatAttribute(xmlAction, "Stamina");
       foreach (XmlNode xmlInput in xmlAction)
       {
         CharacterComboControllerDesc.ActionInput actionInput = new CharacterComboControllerDesc.ActionInput();
@@ -440,7 +440,7 @@
       if (!(goreNode is XmlElement))
         continue;
       CharacterComboControllerDesc.GoreGroup goreGroup = new CharacterComboControllerDesc.GoreGroup();
-      goreGroup.m_minValue = Convert.ToSingle(goreNode.Attributes["MinValue"].Value, System.Globalization.CultureInfo.InvariantCulture);
+      goreGroup.m_minValue = this.ParseFloatAttribute(goreNode, "MinValue");
       foreach (XmlElement partElement in goreNode)
       {
         CharacterPart validDismemberment = Punchable.GetPartTypeByName(partElement.Attributes["Value"].Value);
@@ -490,10 +490,10 @@
   private bool ParseSuperAttacks(XmlNode xmlCombo, CharacterComboControllerDesc.Mode mode, CharacterLocomotionDesc locomotion)
   {
     bool parsed = true;
-    mode.m_super.m_power = Convert.ToSingle(xmlCombo.Attributes["Power"].Value, System.Globalization.CultureInfo.InvariantCulture);
-    mode.m_super.m_stamina = Convert.ToSingle(xmlCombo.Attributes["Stamina"].Value, System.Globalization.CultureInfo.InvariantCulture);
-    mode.m_super.m_staminaBurn = Convert.ToSingle(xmlCombo.Attributes["StaminaBurn"].Value, System.Globalization.CultureInfo.InvariantCulture);
-    mode.m_super.m_amplifier = Convert.ToSingle(xmlCombo.Attributes["Amplifier"].Value, System.Globalization.CultureInfo.InvariantCulture);
+    mode.m_super.m_power = this.ParseFloatAttribute(xmlCombo, "Power");
+    mode.m_super.m_stamina = this.ParseFloatAttribute(xmlCombo, "Stamina");
+    mode.m_super.m_staminaBurn = this.ParseFloatAttribute(xmlCombo, "StaminaBurn");
+    mode.m_super.m_amplifier = this.ParseFloatAttribute(xmlCombo, "Amplifier");
     foreach (XmlNode current in xmlCombo)
     {
       CharacterComboControllerDesc.SuperAttack superAttack;
